The only way to learn what a parts save will produce is to run it and download the whole zip. The build's notes and texture names arrive as percent-encoded headers on that download, and placements unfit to build are dropped without a word. Please add a POST route, /api/parts/{sessionId}/preview, that takes the same request as the save. It should answer with JSON giving the zip's name and size, its files with their sizes, how many of each part are placed, how many placements were left out, and the notes and texture names. It must refuse whatever the save refuses. The save itself must answer as it does today.

The save route does everything in one handler: it validates the request, builds, zips, and finishes with Results.File. The answer is therefore either the full archive or an error. A modder who only wants to know whether the build has something to say about the placements has to take the download, and the client has to unpick two headers to show it. That is what I want to fix, without touching what the save sends.

The notes and the texture names are already there once the build is done: result.Notes and result.Textures are joined with newlines and escaped into X-Belvonia-Notes and X-Belvonia-Textures. For a file download that is a sensible arrangement, because the body is taken by the zip. For somebody who wants to read the outcome first, it is the wrong way round. A JSON body can carry both lists as they are.

The second gap is the placement filter. It keeps only entries with a three-value position, a four-value rotation and a scale above zero, and its own comment says the others are dropped silently. The request fails only when nothing is left. So a kit can come back with fewer parts than the user put on the car, and these lines neither count the missing ones nor mention them. A preview is the natural place to say so.

The main design question is how the preview relates to the save. A second handler that repeats the checks and the build would drift away from the first sooner or later, and a preview that disagrees with the save is worse than none. I want one body of code that runs for both, with only the final answer differing. So the existing handler body becomes a static local function, BuildKit, and each route passes it a function that turns the finished kit into a response.

I considered a boolean on the existing save route instead. That would make one address answer sometimes with a zip and sometimes with JSON, and the handler would need HttpResponse in a mode that never sets a header. A callback keeps the header work in the save route, where it belongs, and leaves the shared part with no knowledge of either response format. Keeping the function inside MapParts also lets its body stay where it is, next to the two routes that use it.

The next question is whether the preview should stop before zipping, since it does not send the archive. I decide against stopping early. CreateEntry and EntryName can both refuse a path, and a preview that skipped them could approve a request that the save then rejects. An empty entry name is the plain example: CreateEntry throws an ArgumentException for it. Compressing at the fastest level is probably small beside the build, so running the whole course is a fair price for the same verdict.

Having the finished zip also settles where the file list comes from. KitFiles opens the bytes in read mode and reports each entry's FullName and its uncompressed Length. I could instead collect names and sizes while writing, but the meta files go in as text through a writer, so I would have to work out their encoded length separately. Reading the archive back gives the true numbers, and the list cannot differ from what the save would pack.

As a worked example, take a request with five placements, one of which has a scale of 0. Under the present lines placeable holds four, the count is not zero, and the save goes ahead; nothing here records that a fifth was sent. With the new lines skipped is 5 minus 4, so 1, and the preview reports it. If two of the four use one part and two use another, parts holds two rows with a count of 2 each. If all five were unfit, both routes answer with the existing "Place a part on the car first." refusal.

For the save, take a model named car and a build whose notes are "a" and "b c". Today the file is called car_parts.zip and the notes header reads a%0Ab%20c. Afterwards the name is put together in BuildKit, handed over as kit.Name, and the header is made by the same expression on kit.Result.Notes, so both values are identical. The preview of that request gives name as car_parts.zip and notes as a plain array with the two strings.

I keep skipped out of the save's notes header. It would be tempting to append a line there, but a client that reads those notes today would start receiving text that the build did not write, and the save is meant to stay as it is. The preview has its own field for the number, so nobody has to pick it out of a sentence.

The failure texts need a little care. The last catch logs "Parts save failed for {Model}" and answers "The parts didn't save.", which would be wrong for a preview. I pass an action word, save or preview, and use it in both places. With save the response text comes out exactly as before and the rendered log line reads the same. The log template itself gains an Action field, which only matters to someone who searches on the raw template.

The part counts group on the id as the request spells it. Two placements that write the same id in different case would show as two rows. Whether the library treats such ids as one part is still to be checked, and I would rather report what was sent than merge on a guess. The private records BuiltKit and KitFile stay inside the class, and the serializer probably uses the web defaults, which would give path and size in camel case like the other fields.

Nothing changes for the rest of the program. AppHost calls PartsEndpoints.MapParts(app), and that signature stays, so the new route is there as soon as the host starts. The preview route carries DisableAntiforgery as the save does, since it takes the same body from the same client. The comment at the top of the file describes only the save route's use of the stores, so it has to mention both routes, and the comment about silent dropping has to change as well.

Tests should post one request to both routes and compare: the files in the preview must match the entries of the saved zip in path, order and uncompressed length, and size must equal the length of the download. One case should mix a fit placement with one of scale 0 and expect skipped to be 1. Another should send an unknown session and a meta path containing a ".." segment, and expect the same status and message from both. A last one should pin the save's two headers and its file name.

@@ -1,10 +1,11 @@
 /*
  * Maps the local HTTP API for the parts library: listing, uploading, rescaling, thumbnails, model
  * and mesh data, textures and deletion, all through the one PartLibraryStore's Library. The save
- * route draws on three stores. It takes the session's car yft and its chosen texture dictionary,
- * and it looks up each placement's part scene in the library. It hands these to PartsEngine.Build
- * and zips the built files together with the request's meta files. Every zip entry name passes
- * through EntryName.
+ * and preview routes share one build, which draws on three stores. It takes the session's car yft
+ * and its chosen texture dictionary, and it looks up each placement's part scene in the library.
+ * It hands these to PartsEngine.Build and zips the built files together with the request's meta
+ * files. The save answers with that zip, the preview with an account of what is in it. Every zip
+ * entry name passes through EntryName.
  */
 using System.IO.Compression;
 using Belvonia.Tools.Core.Livery;
@@ -117,13 +118,13 @@
         app.MapDelete("/api/parts/{id}", (string id, PartLibraryStore store) =>
             store.Library.Delete(id) ? Results.NoContent() : Results.NotFound());
 
-        // Builds the parts placed on a session's car into the files a modder
-        // ships, together with the .meta files the request carries. They come
-        // back as one zip; the build's notes and texture names travel back
-        // through the response headers.
-        app.MapPost("/api/parts/{sessionId:guid}/save", (Guid sessionId, PartsSaveRequest body,
-            SirenSessionStore sessions, PartLibraryStore store, SharedTextureStore shared,
-            HttpResponse response, ILogger<PartLibraryStore> logger) =>
+        // Builds the parts placed on a session's car into the files a modder ships, together with
+        // the .meta files the request carries, as one zip. The save and preview routes both run
+        // it, so they refuse the same requests. answer turns the finished kit into the response;
+        // action is "save" or "preview" and goes into the failure texts.
+        static IResult BuildKit(Guid sessionId, PartsSaveRequest body, SirenSessionStore sessions,
+            PartLibraryStore store, SharedTextureStore shared, ILogger logger, string action,
+            Func<BuiltKit, IResult> answer)
         {
             // An ended or unknown session gives a 404 before any body checks.
             SirenSession? session = sessions.Find(sessionId);
@@ -131,10 +132,12 @@
                 return Results.NotFound(new { error = "The session ended. Open the car again." });
 
             // Placements lacking a three-value position, a four-value rotation or a positive scale
-            // are dropped silently; the request fails only when none remain.
+            // are left out; the request fails only when none remain.
             List<PartPlacement> placeable = (body.Placements ?? [])
                 .Where(p => p.Position is { Length: 3 } && p.Rotation is { Length: 4 } && p.Scale > 0)
                 .ToList();
+            // The preview reports how many were left out. The save doesn't mention them.
+            int skipped = (body.Placements ?? []).Count() - placeable.Count;
             if (placeable.Count == 0)
                 return Results.BadRequest(new { error = "Place a part on the car first." });
             // Only the bare name is kept: " props/parts.ytd " trims and becomes "parts". An empty
@@ -217,13 +220,9 @@
                     }
                 }
 
-                // Header values can't carry newlines or non-ASCII text, so each newline-joined
-                // list is percent-encoded.
-                response.Headers["X-Belvonia-Notes"] = Uri.EscapeDataString(string.Join("\n", result.Notes));
-                response.Headers["X-Belvonia-Textures"] = Uri.EscapeDataString(string.Join("\n", result.Textures));
-
                 // The download is named after the car model: a model "car" gives car_parts.zip.
-                return Results.File(archive.ToArray(), "application/zip", session.Scene.Model + "_parts.zip");
+                return answer(new BuiltKit(session.Scene.Model + "_parts.zip", archive.ToArray(),
+                    result, placeable, skipped));
             }
             catch (Exception e) when (e is InvalidDataException or InvalidOperationException)
             {
@@ -233,10 +232,59 @@
             }
             catch (Exception e)
             {
-                logger.LogError(e, "Parts save failed for {Model}", session.Scene.Model);
-                return Results.BadRequest(new { error = "The parts didn't save." });
-            }
-        }).DisableAntiforgery();
+                logger.LogError(e, "Parts {Action} failed for {Model}", action, session.Scene.Model);
+                return Results.BadRequest(new { error = $"The parts didn't {action}." });
+            }
+        }
+
+        // Sends the kit as one zip; the build's notes and texture names travel back through the
+        // response headers.
+        app.MapPost("/api/parts/{sessionId:guid}/save", (Guid sessionId, PartsSaveRequest body,
+            SirenSessionStore sessions, PartLibraryStore store, SharedTextureStore shared,
+            HttpResponse response, ILogger<PartLibraryStore> logger) =>
+            BuildKit(sessionId, body, sessions, store, shared, logger, "save", kit =>
+            {
+                // Header values can't carry newlines or non-ASCII text, so each newline-joined
+                // list is percent-encoded.
+                response.Headers["X-Belvonia-Notes"] = Uri.EscapeDataString(string.Join("\n", kit.Result.Notes));
+                response.Headers["X-Belvonia-Textures"] = Uri.EscapeDataString(string.Join("\n", kit.Result.Textures));
+                return Results.File(kit.Zip, "application/zip", kit.Name);
+            })).DisableAntiforgery();
+
+        // Takes the save's request and answers with what the save would send, without sending it.
+        app.MapPost("/api/parts/{sessionId:guid}/preview", (Guid sessionId, PartsSaveRequest body,
+            SirenSessionStore sessions, PartLibraryStore store, SharedTextureStore shared,
+            ILogger<PartLibraryStore> logger) =>
+            BuildKit(sessionId, body, sessions, store, shared, logger, "preview", kit =>
+                Results.Ok(new
+                {
+                    name = kit.Name,
+                    size = kit.Zip.Length,
+                    files = KitFiles(kit.Zip),
+                    // One row for each part, with the number of times it is placed.
+                    parts = kit.Placed
+                        .GroupBy(p => p.Part)
+                        .Select(g => new { id = g.Key, count = g.Count() })
+                        .ToList(),
+                    skipped = kit.Skipped,
+                    notes = kit.Result.Notes,
+                    textures = kit.Result.Textures,
+                }))).DisableAntiforgery();
+    }
+
+    // A finished kit: the zip under its download name, what the build reported, the placements
+    // that went in and the number left out.
+    private sealed record BuiltKit(string Name, byte[] Zip, PartsBuildResult Result,
+        List<PartPlacement> Placed, int Skipped);
+
+    // One file in a kit, with its uncompressed size in bytes.
+    private sealed record KitFile(string Path, long Size);
+
+    // Reads the list back from the finished zip, so it can't differ from what the save sends.
+    private static List<KitFile> KitFiles(byte[] data)
+    {
+        using ZipArchive zip = new(new MemoryStream(data), ZipArchiveMode.Read);
+        return zip.Entries.Select(e => new KitFile(e.FullName, e.Length)).ToList();
     }
 
     // A relative, forward-slashed name that stays inside the zip's root.
